When a character evolution fails or cannot run, the evolve popup gives no sign of it. A non-zero server result is dropped without a trace. A missing effect template, or a direction tween with no children, throws a null reference or index exception partway through the sequence. If the direction tween is missing, the consumed material stays on screen and the base card is never refreshed. A request can also be started with no network session, and then the loading screen is never dismissed. These paths should fail visibly and recover: log what went wrong and still show the upgrade result whenever the server accepted it.

The evolve popup's success path is a chain of one-shot callbacks. `rs_char_upgrade` hides the loading screen and, on result 0, calls `StartTween`. That clones the start effect, parents it under `VP.DirectionTween` and starts the tween. The tween's `onFinished` calls `DirectionEnd`, which destroys child 0 of the tween, clones the end effect onto the left card and schedules `InvokeLeftcardReSetting`. That last step reloads the base card from NetData. Every link assumes the link before it worked, and none of them reports anything when it does not.

The templates in `effectFull` come from `VP.transform.Find`, which returns null when the path is absent. Nothing checks this. `StartTween` dereferences `effectFull[0].gameObject` straight away, so a renamed or missing `UIFX_Upgrade_S` throws inside the network response handler. By then `HideLoadingScreen` has already run, so the player sees a popup with the material card still visible and a base card that still shows the old stats, even though the server has already consumed the material. `DirectionEnd` has the same problem with `effectFull[1]`. It also calls `GetChild(0)` on the tween, which throws if the tween has no children, and destroys a sibling object if the start clone is not the first child.

`StartTween` also wraps everything in `if (VP.DirectionTween != null)` and has no else branch. If the view has no tween, a successful upgrade does nothing visible. The right card stays shown and the left card is never reloaded. For that layout, a missing tween is not a cosmetic problem. The popup shows the wrong state.

Failures from the server are silent too. For a result of 3, the handler hides the loading screen and returns. Nothing records that the upgrade was refused or with which code. The documented behaviour is that the popup stays as it was, and I keep that, because this code has no confirmed message-popup API for me to call. The failure should still be logged with its result code so the refusal can be traced.

`GoEvolCharacter` adds the loading screen before it checks anything. It reads `VP.RightCard.CharData.charSerial` without checking for null, and it calls `NetworkSession.Instant` without `Verify()`. The constructor only subscribes `rs_char_upgrade` when `Verify()` succeeds. So if the session is unavailable, even a request that got out would never be answered through this handler, and the loading screen would stay up for good. I move the checks ahead of `AddLoadingScreen`. When the base or material character data is missing, or the session does not verify, the method logs an error and returns, and no loading screen is left hanging.

For the effects, the important decision is that a missing visual must not block a result the server has already committed. The alternative the code suggests is to bail out of `StartTween` early, but that leaves the stale cards on screen. I chose graceful degradation instead. When `effectFull[0]` is null, the start clone is skipped and the tween still runs, so `DirectionEnd` and the card refresh still happen. When `effectFull[1]` is null, `DirectionEnd` skips the end effect and calls `InvokeLeftcardReSetting` directly instead of after 0.4s. When `VP.DirectionTween` is null, the new else branch logs a warning and calls `InvokeLeftcardReSetting` at once. That method already hides the right card, sets `IsUpgradeOk` to false and reloads the base card. The `InvokeDeleteEndEffect` it schedules is harmless when `EndEffectObject` is null.

To stop `DirectionEnd` depending on child order, `StartTween` keeps its clone in a new private field, `StartEffectObject`. `DirectionEnd` destroys that field when it is set and then clears it. It no longer calls `GetChild(0)`. The comment about child 0 becomes false, so I drop it. `DirectionEnd` still deactivates `TweenScale.current` when that is non-null. It no longer makes the whole end sequence depend on that check, though. Before, a null `current` meant the card was never refreshed. Now the refresh still happens.

The constructor warns once for each missing template, naming the path it looked up. Then the skipped effect can be explained from the log instead of from an exception trace. The doc comment on `effectFull` claims both entries are found templates, so I amend it to say either may be null and its effect is then skipped. Tying the comment to that behaviour keeps it accurate.

`InvokeLeftcardReSetting` already handles a serial that is missing from NetData: `SetInfo(null, …)` hides the popup. That quietly closes the popup right after a "successful" upgrade, so I add a warning naming the serial. I read the serial into a local first and use it for both the lookup and the message, so the lookup itself is unchanged.

Nothing that callers can see changes. Other files only construct the controller and call `SetInfo`, and neither of those changes. `acceptCallback` still runs on every hide. The tween timings of 1s delay and 0.6s duration, the 0.6s right-card hide, the 0.4s refresh delay and the 2.0s effect cleanup all keep their values. The response to result 0 with all assets present behaves exactly as before, apart from how the start clone is found for destruction. No protocol field or request shape changes. `On_rq_char_upgrade` still receives the base serial and a one-element material list.

Here are two worked cases. With every asset present and a response of result 0, the current and new code run the same sequence: the start clone at x = -108 under the tween, the end clone on the left card, and a card refresh 0.4s after `DirectionEnd`. The only difference is that the start clone is destroyed by reference. Now suppose `Popup/UIFX_Upgrade_S` is absent. The current code throws in `StartTween`, leaving the right card visible and the left card stale. The new code logs the warning at construction, skips the start clone and runs the tween, and at about 1.6s `DirectionEnd` shows the end effect and refreshes the card. For a response of result 7, the current code does nothing beyond hiding the loading screen. The new code also logs that the upgrade failed with result 7.

A test should pin down several things. A view missing each template in turn should still end with the right card hidden and the left card reloaded. A view without `DirectionTween` should show the result immediately. A non-zero result should leave the cards untouched and produce one warning. Pressing evolve with the session unavailable should not add a loading screen. A tween that has other children should keep them after `DirectionEnd`.

@@ -13,8 +13,14 @@
     private bool IsUpgradeOk = false;
     private GameObject EndEffectObject;
     /// <summary>
+    /// Clone of the start effect while the direction tween runs. Null when the template is missing.
+    /// </summary>
+    private GameObject StartEffectObject;
+    /// <summary>
     /// Index 0 is the start effect and index 1 is the end effect. Both are templates found under
     /// the popup and are cloned before use, so the templates themselves are never moved or resized.
+    /// Either entry is null when its template is not found. The matching effect is then skipped,
+    /// but the upgrade sequence still completes and the cards are refreshed.
     /// </summary>
     private Transform[] effectFull = new Transform[2];
 
@@ -24,6 +30,12 @@
             VP.EvolButton.Clicked += GoButtonAction;
             effectFull[0] = VP.transform.Find("Popup/UIFX_Upgrade_S");
             effectFull[1] = VP.transform.Find("Popup/UIFX_Upgrade_E");
+            if (effectFull[0] == null) {
+                Debug.LogWarning("CharacterEvolPopupController: start effect template Popup/UIFX_Upgrade_S not found; the start effect will be skipped.");
+            }
+            if (effectFull[1] == null) {
+                Debug.LogWarning("CharacterEvolPopupController: end effect template Popup/UIFX_Upgrade_E not found; the end effect will be skipped.");
+            }
         }
         // The handler is added on every construction and removed only in Unsubscribe, so
         // Unsubscribe must run before the controller is dropped.
@@ -119,6 +131,16 @@
     }
 
     private void GoEvolCharacter() {
+        // Checked before the loading screen is added, because nothing would hide it if the
+        // request were never sent or its response never reached rs_char_upgrade.
+        if (VP.LeftCard.CharData == null || VP.RightCard.CharData == null) {
+            Debug.LogError("CharacterEvolPopupController: evolve requested without a base or material character; request not sent.");
+            return;
+        }
+        if (!MonoSingleton<LordeTec.NetworkSession>.Verify()) {
+            Debug.LogError("CharacterEvolPopupController: network session unavailable; evolve request for character " + VP.LeftCard.CharData.charSerial + " not sent.");
+            return;
+        }
         // The loading screen stays up until rs_char_upgrade hides it.
         MonoSingleton<PopupManager>.Instant.AddLoadingScreen(true);
         long baseCharSerial = VP.LeftCard.CharData.charSerial;
@@ -130,16 +152,20 @@
 
     private void StartTween() {
         if (VP.DirectionTween != null) {
-            GameObject startObject = GameObject.Instantiate(effectFull[0].gameObject) as GameObject;
-            NGUITools.SetLayer(startObject, this.VP.gameObject.layer);
-            // Clones render 10 queues above the panel's highest draw call so particles draw over
-            // the widgets.
-            ArragementFXRendQue(startObject.transform, 10);
-            ParticleSystemSize(startObject.transform, 0.5f);
-            startObject.gameObject.SetActive(true);
-            startObject.transform.parent = VP.DirectionTween.transform;
-            startObject.transform.localPosition = new Vector3(-108f, 0);
-            startObject.transform.localScale = Vector3.one;
+            // A missing start template only skips the start effect. The tween still runs so
+            // DirectionEnd refreshes the cards.
+            if (effectFull[0] != null) {
+                StartEffectObject = GameObject.Instantiate(effectFull[0].gameObject) as GameObject;
+                NGUITools.SetLayer(StartEffectObject, this.VP.gameObject.layer);
+                // Clones render 10 queues above the panel's highest draw call so particles draw over
+                // the widgets.
+                ArragementFXRendQue(StartEffectObject.transform, 10);
+                ParticleSystemSize(StartEffectObject.transform, 0.5f);
+                StartEffectObject.gameObject.SetActive(true);
+                StartEffectObject.transform.parent = VP.DirectionTween.transform;
+                StartEffectObject.transform.localPosition = new Vector3(-108f, 0);
+                StartEffectObject.transform.localScale = Vector3.one;
+            }
 
 
             // Registered as one-shot, so replaying the sequence does not stack DirectionEnd
@@ -154,11 +180,16 @@
             // therefore fires before DirectionEnd schedules the next one, since the view holds
             // only one pending callback.
             VP.CallInvoke(InvokeHideRightCard, 0.6f);
-        }
-    }
-    /// <summary>
-    /// The loading screen is hidden for any result. Only result 0 plays the effects, and on failure
-    /// the popup stays as it was.
+        } else {
+            // The server has already consumed the material, so show the result without effects
+            // instead of leaving the old cards on screen.
+            Debug.LogWarning("CharacterEvolPopupController: DirectionTween is missing; showing the upgrade result without effects.");
+            InvokeLeftcardReSetting();
+        }
+    }
+    /// <summary>
+    /// The loading screen is hidden for any result. Only result 0 plays the effects. On failure
+    /// the popup stays as it was and the result code is logged.
     /// </summary>
     private void rs_char_upgrade(rs_char_upgrade Protocol) {
         MonoSingleton<PopupManager>.Instant.HideLoadingScreen();
@@ -166,6 +197,8 @@
         //성공
         if (Protocol.result == 0) {
             StartTween();
+        } else {
+            Debug.LogWarning("CharacterEvolPopupController: character upgrade failed with result " + Protocol.result + "; the popup is left unchanged.");
         }
     }
 
@@ -201,25 +234,33 @@
     }
 
     private void DirectionEnd() {
+        // The start clone is destroyed by reference, so other children of the tween are untouched
+        // and a tween without children does not throw.
+        if (StartEffectObject != null) {
+            GameObject.Destroy(StartEffectObject);
+            StartEffectObject = null;
+        }
         if (TweenScale.current != null) {
-            // Child 0 is expected to be the start effect clone that StartTween parented under the
-            // tween.
-            GameObject.Destroy(TweenScale.current.transform.GetChild(0).gameObject);
             TweenScale.current.gameObject.SetActive(false);
-
-            //최종 End Effect  UIFX_Upgrade_E
-            EndEffectObject = GameObject.Instantiate(effectFull[1].gameObject) as GameObject;
-            NGUITools.SetLayer(EndEffectObject, this.VP.gameObject.layer);
-            ArragementFXRendQue(EndEffectObject.transform, 10);
-            ParticleSystemSize(EndEffectObject.transform, 0.5f);
-            EndEffectObject.transform.parent = VP.LeftCard.transform;
-            EndEffectObject.transform.localPosition = new Vector3(0, 0);
-            EndEffectObject.transform.localScale = Vector3.one;
-            EndEffectObject.gameObject.SetActive(true);
-            // The card refreshes 0.4s after the end effect appears.
-            VP.CallInvoke(InvokeLeftcardReSetting, 0.4f);
-        }
-
+        }
+
+        if (effectFull[1] == null) {
+            // No end effect template, so refresh the card right away.
+            InvokeLeftcardReSetting();
+            return;
+        }
+
+        //최종 End Effect  UIFX_Upgrade_E
+        EndEffectObject = GameObject.Instantiate(effectFull[1].gameObject) as GameObject;
+        NGUITools.SetLayer(EndEffectObject, this.VP.gameObject.layer);
+        ArragementFXRendQue(EndEffectObject.transform, 10);
+        ParticleSystemSize(EndEffectObject.transform, 0.5f);
+        EndEffectObject.transform.parent = VP.LeftCard.transform;
+        EndEffectObject.transform.localPosition = new Vector3(0, 0);
+        EndEffectObject.transform.localScale = Vector3.one;
+        EndEffectObject.gameObject.SetActive(true);
+        // The card refreshes 0.4s after the end effect appears.
+        VP.CallInvoke(InvokeLeftcardReSetting, 0.4f);
     }
 
     private void InvokeHideRightCard() {
@@ -238,9 +279,13 @@
     /// </summary>
     private void InvokeLeftcardReSetting() {
         CharacterData selectedCharacter = null;
+        long baseCharSerial = VP.LeftCard.CharData.charSerial;
         if (MonoSingleton<LordeTec.NetData>.Verify() && MonoSingleton<LordeTec.NetData>.Instant.MyCharacterData != null) {
-            if (MonoSingleton<LordeTec.NetData>.Instant.MyCharacterData.TryGetValue(VP.LeftCard.CharData.charSerial, out selectedCharacter)) {
-            }
+            if (MonoSingleton<LordeTec.NetData>.Instant.MyCharacterData.TryGetValue(baseCharSerial, out selectedCharacter)) {
+            }
+        }
+        if (selectedCharacter == null) {
+            Debug.LogWarning("CharacterEvolPopupController: upgraded character " + baseCharSerial + " not found in NetData; closing the popup.");
         }
         SetInfo(selectedCharacter, acceptCallback);
         // These lines override what SetInfo just set. After an upgrade the button only closes and
